The chest's keyboard movement is only tested to the left. Nothing checks that a right press moves the chest one lane, stops at the right edge, or that it comes back one lane at a time. A mistake on the right side would go unnoticed.

The chest movement test, chestSlidesOneLaneAtATimeAndNeverPastTheEdge, loads chest2 and presses LeftArrow. After 10 steps it expects x to be -3.75. It presses again at the edge and expects -3.75 to hold, and it ends with a touch-then-left sequence that leaves the chest at 0. Every keyboard check in it goes through the left edge. The RightArrow key and the clamp at +3.75 are never checked. A wrong sign or a missing clamp for RightArrow would pass the whole suite.

I want a separate Fact rather than more presses in the existing test. That test already carries touch timing, and its comment explains those steps. A new test that mirrors the left case reads on its own and fails on its own. It uses the same press and steps helpers and the same tolerance of 3 decimals, so nothing new is needed. KeyCode.RightArrow comes from the same UnityEngine namespace as the LeftArrow and Escape keys already used. The chest script probably handles it the same way it handles LeftArrow, which is what the test should pin down.

The new case runs from a fresh chest2 at 0. One right press and 10 steps should give x 3.75, the same 10-step budget the left case allows for one lane. A second right press at the edge should leave 3.75, not 7.5. A final left press and 10 steps should give 0, not -3.75. That last check shows movement is one lane at a time from the right edge too, and not a jump to the far edge.

For example, under the current tests a chest that ignored RightArrow entirely still passes. Under the new test it sits at 0 after the first press and fails the 3.75 check. A chest that clamped only on the left would reach 7.5 after the second right press and fail there. The constructor's fresh Program.layOut gives each test its own chest, so the new test does not depend on the left test's final position.

@@ -79,6 +79,23 @@
 		steps (2);
 		press (KeyCode.LeftArrow);
 		steps (20);
+		Assert.Equal (0f, chest2.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void chestSlidesRightToTheOtherEdgeAndBackOneLane () {
+		// The mirror of the left case: one right press from 0 is expected to reach 3.75 within 10
+		// steps, a second press at the edge to leave it there, and one left press to bring it back
+		// to 0, not past it to -3.75.
+		Engine.Load (chest2);
+		press (KeyCode.RightArrow);
+		steps (10);
+		Assert.Equal (3.75f, chest2.transform.position.x, 3);
+		press (KeyCode.RightArrow);
+		steps (10);
+		Assert.Equal (3.75f, chest2.transform.position.x, 3);
+		press (KeyCode.LeftArrow);
+		steps (10);
 		Assert.Equal (0f, chest2.transform.position.x, 3);
 	}
 
